The rule for replacing empty names on a token is written out four times: for the first and last name in the token's identification data, and again for both names on a user token. Each copy has its own emptiness test, debug message and literal dash, so a change to the rule has to be made in four places and one is easily missed. State the rule once and have all four names follow it. Behaviour stays as it is: the same names are filled, with the same dash and messages, and names with a value are left untouched.

The body of Modify is one rule repeated four times. For token.IdData.FirstName, token.IdData.LastName, uToken.FirstName and uToken.LastName it asks string.IsNullOrWhiteSpace, writes a debug line naming the property, and assigns a dash. Only the property differs. The literal "-" stands in four places and so does the tail of the message, and the explanation of why whitespace counts as empty and why a dash is used sits only beside the first of them.

That is awkward because the four have to agree. If validation on the receiving side ever wanted a different filler, or the test for emptiness changed, someone would have to find every block, and a forgotten one would leave a user token with one convention in IdData and another in its own fields. The stray runs of spaces before two of the equals signs already show that the blocks are touched separately.

I want the rule in a single private method, FillIfEmpty, and the dash in a private constant, EmptyNamePlaceholder. What remains in Modify is then a statement of which names are covered. The method takes the current value, the property name for the message, and an action that stores the replacement. The action is needed because a property cannot be passed by ref in C#. Action lives in the System namespace, so the file gets that using next to System.Diagnostics.

The obvious alternative is a function that returns either the value or the dash, with each call site assigning the result. It is shorter, but it would run the setter for every name, including those that are already fine. Today the setter runs only for an empty name. The properties are reached through interfaces here, so I should not assume that writing the same value back is harmless; an implementation could do work in its setter. A helper that only answers whether the name is empty would keep that guarantee, but it would leave the if and the assignment at all four sites, which is half of the duplication.

Take a user token whose IdData.FirstName is two spaces and whose IdData.LastName is "Smith". Under the present lines the first test succeeds, a debug build writes "FirstName must not be null!", and the name becomes "-"; the second test fails and "Smith" is not written to. Under the new lines FillIfEmpty receives the two spaces and "FirstName", writes the same message and calls the action with "-". For "Smith" it does nothing and the action is never invoked.

Order matters slightly as well. If some user token backs its own FirstName with the one in IdData, filling IdData first means the later check already finds a dash. Each call reads its value when it is reached and stores the replacement before returning, so that sequence holds. It would not if I collected the values first and applied the replacements afterwards, so I keep the four calls in their present order.

The message text comes out identical, since nameof still supplies the property name at each call and the helper appends the same words. Debug.WriteLine still emits only in debug builds, while the replacement happens in every build because the call to the action is a separate statement. The lambdas capture token and uToken, which costs a few small allocations per token even when every name is filled. For a handful of property checks I accept that in exchange for having the rule in one place.

For callers nothing moves. The protocol processor adds the result of ModifyTokenEntry to its list of valid tokens, and that keeps compiling and gets what it gets today. Modify still returns the token it was given. Both new members are private, so the public surface of the class does not grow.

A test should pin each of the four names separately with null, an empty string, whitespace only and a real value, expecting "-" for the first three and the untouched value for the last. The mistake this shape invites is a lambda that writes to the wrong property, so each case should also assert that the other three names keep their values. A fake token that counts setter calls would confirm that filled names are not written, and a token that is not an IUToken should have only its IdData names checked.

@@ -1,5 +1,6 @@
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenProducers;
+using System;
 using System.Diagnostics;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class SlidaTokenMigration
     {
+        // A single dash fills the field so the receiving side's validation accepts the token.
+        private const string EmptyNamePlaceholder = "-";
+
         /// <summary>
         /// Modifies the given <see cref="TokenEntry"/> to not have properties
         /// with empty strings as their value.
@@ -34,42 +38,50 @@
         /// <returns>A modified copy of the current <see cref="ISlidaToken"/>.</returns>
         public static ISlidaToken Modify(ISlidaToken token)
         {
-            // Whitespace-only names count as empty too, so "  " is also replaced by a dash.
-            if (string.IsNullOrWhiteSpace(token.IdData.FirstName))
-            {
-                // Debug.WriteLine only emits in debug builds; release builds replace the value
-                // silently.
-                Debug.WriteLine($"{nameof(IPatientIdentification.FirstName)} must not be null!");
-                // A single dash fills the field so the receiving side's validation accepts the
-                // token.
-                token.IdData.FirstName = "-";
-            }
-
-            if (string.IsNullOrWhiteSpace(token.IdData.LastName))
-            {
-                Debug.WriteLine($"{nameof(IPatientIdentification.LastName)} must not be null!");
-                token.IdData.LastName                  = "-";
-            }
+            FillIfEmpty(
+                token.IdData.FirstName,
+                nameof(IPatientIdentification.FirstName),
+                name => token.IdData.FirstName = name);
+            FillIfEmpty(
+                token.IdData.LastName,
+                nameof(IPatientIdentification.LastName),
+                name => token.IdData.LastName = name);
 
             // A user token carries its own name fields apart from IdData, so both pairs must be
             // filled.
             if(token is IUToken uToken)
             {
-                if (string.IsNullOrWhiteSpace(uToken.FirstName))
-                {
-                    Debug.WriteLine($"{nameof(IUToken.FirstName)} must not be null!");
-                    uToken.FirstName = "-";
-                }
-
-                if (string.IsNullOrWhiteSpace(uToken.LastName))
-                {
-                    Debug.WriteLine($"{nameof(IUToken.LastName)} must not be null!");
-                    uToken.LastName      = "-";
-                }
+                FillIfEmpty(
+                    uToken.FirstName,
+                    nameof(IUToken.FirstName),
+                    name => uToken.FirstName = name);
+                FillIfEmpty(
+                    uToken.LastName,
+                    nameof(IUToken.LastName),
+                    name => uToken.LastName = name);
             }
 
             // The same instance comes back, so callers holding the old reference see the changes.
             return token;
         }
+
+        /// <summary>
+        /// Passes the placeholder to <paramref name="assign"/> if the given name is empty.
+        /// For a name that has a value, <paramref name="assign"/> is not called.
+        /// </summary>
+        /// <param name="value">The current value of the name.</param>
+        /// <param name="propertyName">The property name used in the debug message.</param>
+        /// <param name="assign">Stores the placeholder in the property.</param>
+        private static void FillIfEmpty(string value, string propertyName, Action<string> assign)
+        {
+            // Whitespace-only names count as empty too, so "  " is also replaced by a dash.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Debug.WriteLine only emits in debug builds; release builds replace the value
+                // silently.
+                Debug.WriteLine($"{propertyName} must not be null!");
+                assign(EmptyNamePlaceholder);
+            }
+        }
     }
 }
